The fitted line can only say how uncertain it is at the x values it was fitted from. Someone who predicts at another x, between the samples or beyond them, has no way to get the matching half-width. The half-widths on offer also describe only the line itself, so they are too narrow for judging whether one new measurement fits. Callers should be able to ask for half-widths at x positions of their choosing, both for the line and for a single new y value. What the existing normalConfidenceIntervals(z) call returns must stay exactly as it is.

normalConfidenceIntervals takes only z and fills one half-width per entry of xValues. The formula it uses, z times the square root of s² times (1/N plus the squared distance from the mean over Sxx), is valid at any x. The only thing that ties it to the stored samples is that the squared distance comes from the differences array, which has one slot per sample. So the limit comes from how the method is written, and the mathematics needs nothing new.

This matters because a line is mostly used away from its samples. The peak detectors, for example, call predict with whatever m/z the scan holds. A caller who wants to know how far to trust such a prediction has to rebuild the mean, the residual variance and Sxx from its own copy of the data, or pick the nearest sample and accept a wrong width.

The second gap is about meaning. The present half-width covers the position of the fitted line. A single new y also carries its own scatter around that line, which adds a full s² under the root. Comparing one measurement with the narrower band rejects too many good points, and the larger N is, the worse it gets, because near the mean the line's own width shrinks towards zero while the scatter does not. Both questions share every other term, so I want to answer them together.

My plan is to turn the existing body into a private method, normalIntervals, which takes the positions, z and a flag for a single observation. The one-argument normalConfidenceIntervals passes xValues and false. A second overload takes z and an array of positions, and normalPredictionIntervals takes the same arguments and passes true. The prediction variant sits next to predict, since it says how far a real y may stray from what predict returns.

I take an array of positions and not a single x. The mean, the variance and Sxx each need a pass over the samples, and a method for one x would repeat those passes for every point on a plotted band. Caching the sums in fields would avoid that too, but the class is marked Serializable, and new fields would change what gets stored with it. A caller with one position passes an array of length one.

I also prefer two public names over a public boolean. A bare true at a call site says nothing about which band is meant, and mixing up the two bands is exactly the mistake to avoid. The flag stays on the private method, where it turns into a term of 1 or 0 in the bracket.

Take x values 0, 1, 2, 3 with y values 1, 0, 1, 4, for which the least squares line is y = x. The residual sum of squares is 4, so s² is 2, the mean x is 1.5 and Sxx is 5. With z of 2, the present code gives about 2.366 at x = 0 and about 1.549 at x = 1, and it offers nothing for x = 6. With the new overload, position 6 gives 2 * sqrt(2 * (0.25 + 20.25 / 5)), about 5.865. The prediction variant gives about 6.512 there. At x = 1.5 the two are about 1.414 and 3.162, which shows how much the scatter term matters near the middle.

The old call has to keep its exact values. For stored samples the new loop squares the same distance from the same mean with Math.Pow, Sxx still comes from summing differences, and the extra term is zero, so adding it to 1.0 / N leaves the number untouched. The result array is now sized by the positions, which for the old call are the xValues themselves, so its length and order hold as well.

Degenerate fits keep their present character. With two samples the divisor N - 2 is zero, and with all x equal Sxx is zero, so the results are infinity or NaN at new positions too. I see no reason to hide that behind a made-up number. A line given directly as slope and intercept probably has no samples behind it, so no band can be derived from it; I state in the comments that the fitted samples are needed. The half-widths are also not clipped to the bounds from setMin and setMax, because they are widths and not y values, and the prediction comment says so.

A test should pin the four-sample example at 0, 1.5 and 6 for both bands, and check that passing the original x values as positions gives the same array as the one-argument call. It should also check that an empty array of positions returns an empty array, that positions need not be sorted, and that the prediction half-width exceeds the line's own half-width wherever z and s² are positive. The summary comment at the top also needs to mention both additions, since it speaks only of stored x today.

@@ -2,7 +2,8 @@
  * Holds a straight line y = K * x + D, fitted through the base class from x and y samples or given
  * as slope and intercept. predict clamps its results to optional bounds set by setMin and setMax,
  * while revert inverts the unclamped line. normalConfidenceIntervals gives a half-width for each
- * stored x.
+ * stored x or for chosen x positions, and normalPredictionIntervals gives the wider half-width that
+ * applies to a single new y.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,18 @@
             return val;
         }
 
+        /// <summary>
+        /// half-widths around predict within which a single new y is expected. Needs the samples the
+        /// line was fitted from; the half-widths are not clipped to the set minimum and maximum
+        /// </summary>
+        /// <param name="z">number of standard errors to cover</param>
+        /// <param name="positions">x values to evaluate, inside or outside of the fitted range</param>
+        /// <returns>One half-width per position, in the same order</returns>
+        public double[] normalPredictionIntervals(double z, double[] positions)
+        {
+            return normalIntervals(positions, z, true);
+        }
+
         public override double revert(double y)
         {
             // Ignores the bounds; a slope of 0 gives infinity or NaN.
@@ -68,9 +81,27 @@
 
         public double[] normalConfidenceIntervals(double z)
         {
-            // Each half-width is z * sqrt(s² * (1/N + (x_i - mean x)² / Sxx)), where s² is the
-            // residual sum of squares over N - 2.
-            double[] confidence = new double[xValues.Length], differences = new double[xValues.Length];
+            return normalIntervals(xValues, z, false);
+        }
+
+        /// <summary>
+        /// half-widths of the band for the line itself at chosen positions. Needs the samples the
+        /// line was fitted from
+        /// </summary>
+        /// <param name="z">number of standard errors to cover</param>
+        /// <param name="positions">x values to evaluate, inside or outside of the fitted range</param>
+        /// <returns>One half-width per position, in the same order</returns>
+        public double[] normalConfidenceIntervals(double z, double[] positions)
+        {
+            return normalIntervals(positions, z, false);
+        }
+
+        private double[] normalIntervals(double[] positions, double z, bool singleObservation)
+        {
+            // Each half-width is z * sqrt(s² * (c + 1/N + (x - mean x)² / Sxx)), where s² is the
+            // residual sum of squares over N - 2, and c is 1 for a single observation and 0 for the
+            // line itself.
+            double[] halfWidths = new double[positions.Length], differences = new double[xValues.Length];
             double avgX = xValues.Average(), yDiff = 0;
             int N = xValues.Length;
 
@@ -84,13 +115,16 @@
             // With N of 2 or fewer, or with all x equal, the divisions give infinity or NaN.
             double variance = yDiff / (N - 2);
             double diffSum = differences.Sum();
+            // A new y scatters around the line by s² on top of the uncertainty of the line.
+            double ownScatter = singleObservation ? 1.0 : 0.0;
 
-            for (int i = 0; i < N; i++)
+            for (int i = 0; i < positions.Length; i++)
             {
-                confidence[i] = z * Math.Sqrt(variance * (1.0 / N + differences[i] / diffSum));
+                double difference = Math.Pow(positions[i] - avgX, 2);
+                halfWidths[i] = z * Math.Sqrt(variance * (ownScatter + 1.0 / N + difference / diffSum));
             }
 
-            return confidence;
+            return halfWidths;
         }
 
         public void doNothing()
